Each of the four places that react to a change (the IsExpanded callback, selection, unselection and template application) works out the Layout visual state separately. The state names are repeated as bare strings in those places and in the class attributes, and the header part name also appears twice. This makes it easy for the rule "Collapsed wins, otherwise selection decides" to drift between paths, or for one misspelt name to break a single transition without anyone noticing. The rule should live in one place and each name should be spelled once. Behaviour, including which paths animate, must stay exactly as it is.

The control has three visual states in its Layout group, and the rule that picks one is simple: if IsExpanded is false the state is Collapsed, otherwise IsSelected chooses ExpandedSelected or ExpandedUnselected. That rule is written out four times. OnIsExpandedChanged branches on e.NewValue and then on target.IsSelected. OnSelected hard-codes the selected variant and tests only IsExpanded. OnUnselected does the same for the unselected variant. OnApplyTemplate repeats the whole thing with an if/else on IsSelected, and each branch has its own ternary. The only real difference between the paths is whether transitions are used: true in the callback and the selection overrides, false in OnApplyTemplate.

This causes two kinds of risk. The three state names appear as string literals in the TemplateVisualState attributes and again in six GoToState calls. A typo in any one of them would make VisualStateManager.GoToState quietly return false for that one path, and nothing would report it. Also, the rule itself is spread out. Anyone who later changes it, for example by adding a fourth state, has to find and update every copy in the same way. "PART_HeaderContainer" has the same issue on a smaller scale: it is written once in the TemplatePart attribute and again in IsMouseEventWithinHeader.

My plan is one private helper, UpdateLayoutState(bool isSelected, bool useTransitions). It reads IsExpanded, picks the state with a single conditional, and calls GoToState on this. I pass the selection in as an argument rather than reading IsSelected inside the helper. That way each caller keeps exactly the value it uses today. OnSelected passes true, OnUnselected passes false, and the callback and OnApplyTemplate pass IsSelected. Inside OnSelected the IsSelected property is probably already true, but passing the literal means I do not depend on that ordering, and the behaviour stays identical.

The callback currently branches on e.NewValue. After the change the helper reads the IsExpanded property instead. Inside a PropertyChangedCallback the effective value has already been updated, so GetValue(IsExpandedProperty) returns the same value as e.NewValue. The result does not change. I keep a short comment there saying that Collapsed wins even for the selected tab, because that is the non-obvious part. The same sentence also goes on the helper, where the rule now lives.

For the names I add private constants for the part name, the group name and the three states. The attributes refer to them qualified with the class name, ToolbarTabItem.StateCollapsed and so on. Constant expressions are valid attribute arguments, and the qualified form avoids any question about name lookup on the type's own attributes. These constants are private, and the attributes still produce the same strings, so the public surface does not change and neither do the template contract that Blend and the theme style see. IsExpandedProperty, IsExpanded and IsMouseEventWithinHeader keep their signatures. ToolbarTabControl creates items with an object initializer that sets IsExpanded, and that still compiles and still goes through the same callback.

I considered an alternative that the code seems to invite: keep the per-path ternaries and only swap the literals for constants. That fixes the spelling risk but leaves the rule written four times, which is the more important problem. Another option is to collapse OnSelected and OnUnselected into a single IsSelected property-changed override. That would change which hook runs and possibly its ordering against base.OnSelected, so I stay with the existing overrides and only shorten their bodies.

Here are some example inputs. A tab with IsExpanded false that becomes selected currently runs OnSelected, sees IsExpanded false, and goes to "Collapsed" with transitions. With the helper, isSelected is true, IsExpanded is false, and the state is again StateCollapsed with useTransitions true. An unselected, expanded tab whose template is applied currently takes the else branch of OnApplyTemplate and goes to "ExpandedUnselected" without transitions. With the helper it is passed IsSelected (false) and false, and it produces the same state with no animation. Flipping IsExpanded from false to true on a selected tab gives "ExpandedSelected" with transitions, both now and after the change.

For edge cases, the helper must not assume a template is present. GoToState already returns false when there are no states, and that is what happens today too, so calling it early before the template exists stays harmless. IsMouseEventWithinHeader keeps its pattern-match and IsMouseOver check. Only the part name it passes to FindName comes from the constant now.

A test should pin down the full truth table. It should cover IsExpanded true or false crossed with selected or unselected, on each of the four paths, and assert the resulting state in the Layout group. It should also check that only the template path skips transitions, for example by verifying that a storyboard-free jump happens on OnApplyTemplate. A reflection check that the TemplateVisualState attributes still report "ExpandedSelected", "ExpandedUnselected" and "Collapsed" in group "Layout" would catch any slip in the constants.

@@ -10,12 +10,18 @@
 
 namespace PelsaVik.WindowsPresentation.Controls
 {
-    [TemplatePart(Name = "PART_HeaderContainer", Type = typeof(FrameworkElement))]
-    [TemplateVisualState(Name = "ExpandedSelected", GroupName = "Layout")]
-    [TemplateVisualState(Name = "ExpandedUnselected", GroupName = "Layout")]
-    [TemplateVisualState(Name = "Collapsed", GroupName = "Layout")]
+    [TemplatePart(Name = ToolbarTabItem.HeaderContainerPartName, Type = typeof(FrameworkElement))]
+    [TemplateVisualState(Name = ToolbarTabItem.StateExpandedSelected, GroupName = ToolbarTabItem.LayoutGroupName)]
+    [TemplateVisualState(Name = ToolbarTabItem.StateExpandedUnselected, GroupName = ToolbarTabItem.LayoutGroupName)]
+    [TemplateVisualState(Name = ToolbarTabItem.StateCollapsed, GroupName = ToolbarTabItem.LayoutGroupName)]
     public class ToolbarTabItem : TabItem
     {
+        private const string HeaderContainerPartName = "PART_HeaderContainer";
+        private const string LayoutGroupName = "Layout";
+        private const string StateExpandedSelected = "ExpandedSelected";
+        private const string StateExpandedUnselected = "ExpandedUnselected";
+        private const string StateCollapsed = "Collapsed";
+
         public static readonly DependencyProperty IsExpandedProperty;
 
         static ToolbarTabItem()
@@ -35,24 +41,21 @@
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var target = (ToolbarTabItem)d;
-            // IsExpanded false gives Collapsed even for the selected tab. True gives
-            // ExpandedSelected or ExpandedUnselected by IsSelected.
-            if ((bool)e.NewValue)
-                VisualStateManager.GoToState(target, target.IsSelected ? "ExpandedSelected" : "ExpandedUnselected", true);
-            else
-                VisualStateManager.GoToState(target, "Collapsed", true);
+            // IsExpanded already holds the new value here, so Collapsed is picked even for the
+            // selected tab when it becomes false.
+            target.UpdateLayoutState(target.IsSelected, true);
         }
 
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
-            VisualStateManager.GoToState(this, IsExpanded ? "ExpandedSelected" : "Collapsed", true);
+            UpdateLayoutState(true, true);
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
         {
             base.OnUnselected(e);
-            VisualStateManager.GoToState(this, IsExpanded ? "ExpandedUnselected" : "Collapsed", true);
+            UpdateLayoutState(false, true);
         }
 
         public override void OnApplyTemplate()
@@ -61,17 +64,22 @@
 
             // Uses no transition here, so the initial state is shown without animation when the
             // template loads.
-            if (IsSelected)
-                VisualStateManager.GoToState(this, IsExpanded ? "ExpandedSelected" : "Collapsed", false);
-            else
-                VisualStateManager.GoToState(this, IsExpanded ? "ExpandedUnselected" : "Collapsed", false);
+            UpdateLayoutState(IsSelected, false);
+        }
+
+        private void UpdateLayoutState(bool isSelected, bool useTransitions)
+        {
+            // Collapsed wins whatever the selection is. Otherwise the selection picks
+            // ExpandedSelected or ExpandedUnselected.
+            string state = !IsExpanded ? StateCollapsed : isSelected ? StateExpandedSelected : StateExpandedUnselected;
+            VisualStateManager.GoToState(this, state, useTransitions);
         }
 
         public bool IsMouseEventWithinHeader(MouseButtonEventArgs e)
         {
             // Ignores the event args and tests only IsMouseOver on the header part. Returns false
             // if the template has no FrameworkElement with that name.
-            return (Template.FindName("PART_HeaderContainer", this) is FrameworkElement headerContainer) && headerContainer.IsMouseOver;
+            return (Template.FindName(HeaderContainerPartName, this) is FrameworkElement headerContainer) && headerContainer.IsMouseOver;
         }
     }
 }
